The pickaxe works out how much ore is left in a deposit and its neighbours in two separate places, once for the HUD text and once when a swing lands. Give that total a single definition so the displayed amount and the hit check cannot drift apart. Behaviour stays the same.

A deposit is treated as a group with its neighbourResources, and the group's remaining amount is summed twice. The hover code starts resourceAmount at resource.amount and adds each neighbour's amount, then prints the result before the slash in the action text. Swing does the same under the name totalAmount, and the comment below it says a total of 0 means no hit, sound or effect. The two loops differ only in the variable name, but nothing ties them together: if the meaning of the group changed in one, the HUD could show ore that a swing refuses to hit, or the reverse.

I want one method that takes the deposit and returns the sum, with both places calling it. Keeping the local names resourceAmount and totalAmount means the code after each loop reads as before. The hover code also adds up pMaxAmount over the neighbours, and I could fold that in with a selector delegate. However, that sum feeds only the other side of the slash there, and a delegate would make a plain loop harder to read, so I leave it alone. Storing the total in a field is worse still: the hover text and the impact are evaluated at different moments, and the swing needs the amounts as they are when it lands.

Take a deposit with 2 left and neighbours with 6 and 6. Today each loop goes 2, 8, 14, and the shared method returns 14 to both callers. With 0 everywhere both get 0, so the exhausted case is unchanged. A deposit with an empty neighbour list skips the loop and yields its own amount, as now.

The method is protected, like Swing, so it adds nothing to the public surface. A test should pin the total for a lone deposit, for the 2, 6, 6 group and for an exhausted group, and check that the number in the action text matches it. Axe and Shovel carry the same "Pickaxe Settings" header, so they may hold similar sums of their own; that still has to be checked and is a separate matter.

@@ -164,11 +164,7 @@
 						resourceMaxAmount += resource.neighbourResources[i].pMaxAmount;
 					}
 
-					int resourceAmount = resource.amount;
-					for (int i = 0; i < resource.neighbourResources.Count; i++)
-					{
-						resourceAmount += resource.neighbourResources[i].amount;
-					}
+					int resourceAmount = GetGroupAmount(resource);
 
 					//Compute highest Hit progress neighbour
 					HUDSystem.Instance.pActionText.text = resource.pResourceToDrop.pEntityName + " (" + resourceAmount + " / " + resourceMaxAmount + ")";
@@ -195,6 +191,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Current amount of a deposit summed with that of all its neighbourResources.
+		/// </summary>
+		protected int GetGroupAmount(NaturalResource resource)
+		{
+			int groupAmount = resource.amount;
+			for (int i = 0; i < resource.neighbourResources.Count; i++)
+			{
+				groupAmount += resource.neighbourResources[i].amount;
+			}
+			return groupAmount;
+		}
+
 		protected IEnumerator Swing()
 		{
 			//Set animations
@@ -236,11 +245,7 @@
 					NaturalResource resource = hit.collider.gameObject.GetComponent<NaturalResource>();
 					bool doHit = false;
 
-					int totalAmount = resource.amount;
-					for (int i = 0; i < resource.neighbourResources.Count; i++)
-					{
-						totalAmount += resource.neighbourResources[i].amount;
-					}
+					int totalAmount = GetGroupAmount(resource);
 
 					// An exhausted group, with a total amount of 0, takes no hit and gets no sound
 					// or effect.
